An edge announces changes to its text and arrow styles, but moving it to another node is silent: assigning Source or Target stores the node and tells nobody, so anything listening to the edge keeps treating the old link as current. Assigning a different node to either end should raise a change notification for that property, and assigning the same node again should raise none. Moving both ends should also be possible in one call, Connect(source, target), so that listeners never observe an edge with one new end and one old end.

The header of this class says that the text and arrow setters raise change notifications, and it says nothing about the endpoints. The declarations explain why: Source and Target are automatic properties, so their setters store a node and do nothing else. An edge that is re-attached while the program runs gives its listeners no sign of it, although the two nodes are the most important thing an edge holds. That is an odd hole in a class that takes care to report lesser changes.

The direct answer is to give both properties backing fields and raise NotifyPropertyChanged with the property name when the value differs. That covers a move of one end. It does not fully cover a move of both, because two assignments in a row produce a moment in which the edge joins the new source to the old target. While the setters are silent, no listener is called at that moment. Once they notify, a handler running after the first assignment would see a link that nobody asked for, and might act on it.

So I want a single operation that stores both ends before it announces either. Connect takes the two nodes, works out which of them differ from the current ones, stores both, and then raises a notification for each end that really changed. The property setters can then be expressed through it: Source passes the new value with the current target, and Target passes the current source with the new value. The comparison and the notification are written once, and the end that is not being assigned compares equal to itself and stays quiet.

I considered a single combined notification for the pair, but listeners of this kind look for a property name, and the names they can be expected to know are Source and Target. I also considered leaving the setters silent and notifying only from Connect. That would keep the present gap for anyone who assigns the properties, which is the ordinary way to use them.

Take an edge from node A to node B. Today, setting Source to C leaves the edge as C to B and raises nothing. With the new setter the edge is the same C to B, and one notification named "Source" follows. Setting Source to C again raises nothing more. Now start from A to B and call Connect with C and D: both fields are stored first, then "Source" is raised, then "Target", and a handler for the first already reads D from Target. Done through the two setters, the handler for "Source" would still read B.

The comparison is made on the INode interface type, so it is a reference comparison. Two distinct node objects count as different even if their class considers them equal, which is right for an edge, since it is attached to a particular node. Null stays acceptable for either end and simply counts as another value, so clearing an endpoint is reported too. Swapping the ends by passing the current Target and Source also works, because both arguments are read before anything is stored.

Code that only assigns and reads the two properties gets the values it gets today, and Edge, which derives from this class, inherits the behaviour. What a caller can notice is the extra notifications, including those raised while a new edge is being filled in if something is already subscribed. It still has to be checked that the diagram's own handling of element changes copes with an edge that has only one end set. The header comment must name the endpoints as well, since its present list would otherwise be incomplete.

Tests should record the property names raised. One name is expected for a changed end, none for a repeated node, and "Source" then "Target" when Connect changes both. A Connect call that changes only one end should report only that end. The most valuable case reads both properties inside the first handler and expects the two new nodes, because that is the promise which separate assignments cannot keep.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of a diagram link between two nodes: its endpoints, its label text and an arrow
- * style for each end. The text and arrow setters raise change notifications, and the explicit
- * IEdge members turn a Default arrow style into a concrete one using the owning diagram.
+ * style for each end. The endpoint, text and arrow setters raise change notifications, and the
+ * explicit IEdge members turn a Default arrow style into a concrete one using the owning diagram.
  */
 using System.ComponentModel;
 using C1.Chart;
@@ -19,12 +19,22 @@
         /// </summary>
         private string _text = "";
         ArrowStyle _sourceArrow, _targetArrow;
+        INode _source, _target;
 
         ///<inheritdoc/>
-        public INode Source { get; set; }
+        public INode Source
+        {
+            get { return _source; }
+            // The end that is not assigned is passed back unchanged, so only "Source" can be raised.
+            set { Connect(value, _target); }
+        }
 
         ///<inheritdoc/>
-        public INode Target { get; set; }
+        public INode Target
+        {
+            get { return _target; }
+            set { Connect(_source, value); }
+        }
 
         ///<inheritdoc/>
         [DefaultValue("")]
@@ -103,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Attaches both ends of the edge in one step. A change notification is raised for each end
+        /// that receives a different node, after both ends have been stored.
+        /// </summary>
+        /// <param name="source">The node at the start of the edge.</param>
+        /// <param name="target">The node at the end of the edge.</param>
+        public void Connect(INode source, INode target)
+        {
+            bool sourceChanged = _source != source;
+            bool targetChanged = _target != target;
+
+            // Both fields are assigned before anything is raised, so a handler never sees
+            // one new end combined with one old end.
+            _source = source;
+            _target = target;
+
+            if (sourceChanged)
+                NotifyPropertyChanged("Source");
+            if (targetChanged)
+                NotifyPropertyChanged("Target");
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
